The LAN controller device shows relay and input levels but gives no sign of how fresh they are: a steady level looks the same whether it was just read or is long out of date. Callers should be able to read the UTC time of the last complete poll, with no value before the first.

The polling code touches an input only when its level differs from the stored one. In the branch for an input that is on, UpdateInputState is called only if DIO.Inputs[i - 7].Value is still false. That avoids needless updates, but a poll that finds nothing new leaves no trace. Anyone looking at the device sees the same true or false whether the controller answered a moment ago or has been sending nothing usable for a while. The information exists for an instant at the end of the poll and is then dropped.

I record the time at the very end, after the input loop, because only there has every level been copied. Stamping when a reply arrives would be simpler, but it would call a reply fresh even if reading it failed halfway. Raising an update for unchanged levels would also signal life, but it would probably disturb whatever reacts to input changes. A timestamp that callers may ignore alters nothing they get today.

Take input 0 already stored as true and a poll that again reads it as on. At present the inner condition is false and nothing observable happens. With the change the level is still left alone, but if that poll finishes at 12:00:05 UTC, LastPollTime returns 12:00:05 UTC. If the next reply cannot be read to the end, the property keeps 12:00:05. Before any complete poll the tick count is 0 and the property returns null, so no caller mistakes a default date for a real one.

The value is written by the polling thread and read by others, and a 64-bit value can tear on a 32-bit process, so I keep ticks in a long and go through Interlocked. UTC avoids jumps at clock changes. The time describes the connection of the moment and not configuration, so the field is NonSerialized and the property carries XmlIgnore like Channels, which keeps saved data as it is. A test should pin down null before the first poll, an advance when the levels are unchanged, and no advance after a truncated reply.

@@ -120,6 +120,26 @@
 
 		#region Properties
 
+		/// <summary>
+		/// UTC ticks of the last complete poll, or zero before the first one. It is shared between
+		/// threads, so it is accessed through Interlocked.
+		/// </summary>
+		[NonSerialized]
+		private long lastPollTicks;
+
+		/// <summary>
+		/// UTC time when all relay and input levels were last read, or null before the first poll.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DateTime? LastPollTime
+		{
+			get
+			{
+				long ticks = Interlocked.Read(ref lastPollTicks);
+				return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public override System.Collections.Generic.List<ICameraStream> Channels
 		{
@@ -275,6 +295,9 @@
 					}
 				}
 			}
+
+			// A reply that is empty or cannot be read in full never gets here, so the old time stays.
+			Interlocked.Exchange(ref lastPollTicks, DateTime.UtcNow.Ticks);
 		}
 
 		/// <summary>
